`ikv_prozent` always treats every payment as arriving at the end of its year. Income from an investment usually comes in over the whole year, so this understates the rate of return, noticeably so for short terms. For `decimal` and `double` input, callers should be able to state at what point of the year the payments fall due, for example mid-year, and get the matching rate. Any point after the start of the year up to and including its end is valid; anything else should be rejected with an argument exception. Existing calls must keep returning exactly what they return today.

The present calculation fixes the time of payment in two forms. `Kapitalwert` divides payment `j-1` by `(1 + p_Zins)^j`, so the first payment is discounted by a full year, the second by two, and so on. The Newton part uses the same assumption in multiplied form: `x` sums the payments times `q^(n-j)` and subtracts the equity times `q^n`. Nothing in the parameters lets a caller move a payment within its year.

That matters because a payment spread evenly over a year is better approximated by a single payment in the middle of it. With equity 100 and payments {110}, the present code solves 110/q = 100 and returns 10. If the 110 arrives after half a year, the equation is 110/q^0.5 = 100, so q is 1.21 and the annual rate is 21. A caller has no way to get that figure, because reordering or splitting the array still only produces whole years.

I want one number that says where in the year the payments fall: 1 for the end and 0.5 for the middle. The discount exponent for payment `j-1` then becomes `j - 1 + p_Zahlungszeitpunkt`. With the value 1 this is exactly `j` again, because small integers are exact in `double`. The present behaviour is therefore a special case of the new formula and needs no separate branch.

A different route would be to let the caller supply half-year periods and convert the period rate to an annual one. That forces every caller to fill the array with zeros and to do the conversion, and it only covers points that fit a regular grid. Another route would be to multiply the finished result by some correction factor, but no such factor exists for more than one payment. Changing the exponent is the direct statement of the problem.

The bracket search and the Newton step have to agree on the timing. If only `Kapitalwert` changed, the search would end near 0.21 for the {110} example, and Newton would then walk back to 1.1 because its own equation still had the payment at year end. So `SucheGegenzins` must pass the value through to `Kapitalwert`, every call in the main method must supply it, and both power sums need the shifted exponent.

For the power sums I use `versatz = 1 - p_Zahlungszeitpunkt`. Multiplying the Kapitalwert by `q^n` gives the exponent `n - j + versatz` for each payment, while the equity keeps `q^n`. The relation described in the comment, that `x` equals Kapitalwert times `q^n`, stays valid. The roots for positive `q` are therefore the same as those of the function the search works on.

The derivatives need more care than a changed exponent. Today the loop for `y` stops at `n - 1`, which is right because the last payment has exponent 0 and is constant. With a mid-year payment its exponent is 0.5 and its derivative is not zero. In the {110} example the function is 110·q^0.5 - 100·q, and its slope at 1.21 is 50 - 100 = -50. With the old loop bound, `y` would be -100, so each step would correct only about half of the remaining error.

The same applies to `z`, where the loop stops at `n - 2`. A linear term no longer exists once the exponents are fractional, so the last two payments contribute to the second derivative as well. Both loops therefore run to `n` and skip a term whose coefficient is zero. At year end that skips precisely the payments the old bounds left out, so the sums contain the same terms in the same order. Skipping them also avoids evaluating a negative power for a term that contributes nothing.

On the interface, I keep the three-argument `decimal` method and let it pass 1.0 to a new four-argument overload. `Project` passes a tolerance as the third argument, and that meaning must not move. The service and the existing test call the two-argument form. Separate overloads leave these signatures intact, whereas an extra optional parameter would change the compiled signature.

The point in the year is a `double` in both new overloads. `Math.Pow` needs it as `double` anyway, and the type has a useful side effect: someone who writes `0.5` as the third argument next to a `decimal[]` gets a compile error instead of an absurd tolerance. The `double` overload takes the point as its third argument, since it offers no tolerance and continues to pass `c_Epsilon`. I leave `float` and `int` alone: they can convert to one of the two supported types, and the wish is only for `decimal` and `double`.

The valid range is greater than 0 and at most 1. At 0 the first payment would coincide with the investment itself, and with a single payment the Kapitalwert would not depend on the rate at all. `SucheGegenzins` would then look for a sign change that cannot come. A payment on the investment date can simply be deducted from the equity by the caller. Writing the check as a negated condition also rejects NaN, and `ArgumentOutOfRangeException` carries the offending value.

There is one difference at the far edge. If a downward search ever steps below a rate of -100 %, the base passed to `Math.Pow` is negative. A whole exponent still yields a number there, but a fractional one yields NaN, and the cast to `decimal` throws an `OverflowException`. Such a rate has no economic meaning, so I accept the exception for the new case. At year end the exponents remain whole, and that path behaves as before.

Several comments describe the year-end case as if it were the only one. The worked bracket example with 6.80 and -0.90, and the remark that the function for {110} is linear, hold only when `p_Zahlungszeitpunkt` is 1, so they have to say so. The term "Newton polynomial" also stops being accurate with fractional exponents. The header should state the default and the option.

A test should pin the hand-checkable case first: equity 100, payments {110} and point 0.5 must give 21 within a small tolerance. A second case with two payments exercises the sums properly: equity 1000 with {600, 600} gives about 13.07 at year end and about 20.52 at mid-year. Further checks should compare the new overloads at 1.0 with the existing ones for equality, and confirm that 0, 1.5 and NaN throw. I have worked these figures out by hand, so the last decimals still have to be confirmed by running them.

@@ -4,7 +4,9 @@
  * brackets that rate: it starts at 3 % and lets SucheGegenzins step the rate until Kapitalwert
  * changes sign, then narrows the bracket with a Sekante step. It then refines the growth factor q
  * = 1 + rate with Newton's method. The double, float and int overloads only convert to decimal and
- * pass c_Epsilon. Every method is static and shares no state.
+ * pass c_Epsilon. Payments count as due at the end of their year, unless the caller of the decimal
+ * or double version passes p_Zahlungszeitpunkt to place them earlier in the year, for example 0.5
+ * for mid-year. Every method is static and shares no state.
  */
 using System;
 using System.Linq;
@@ -28,7 +30,22 @@
         /// <returns>% Wert, geschätzte aktuell gültige Variable: c_Epsilon</returns>
         public static decimal ikv_prozent(decimal p_Eigenkapital, decimal[] p_ArrZahlungen, decimal p_Epsilon)
         {
+            // 1.0 = every payment falls due at the end of its year.
+            return ikv_prozent(p_Eigenkapital, p_ArrZahlungen, p_Epsilon, 1.0);
+        }
+
+        /// <summary>
+        /// Berechnet den IKV für p_ArrZahlungen, wobei die Zahlungen auch vor dem Jahresende anfallen können
+        /// </summary>
+        /// <param name="p_Eigenkapital">Das Eigenkapital, welches in die Anlage investiert wird.</param>
+        /// <param name="p_ArrZahlungen">Das Zahlungsarray, ein Wert pro Jahr, beginnend mit Jahr 1.</param>
+        /// <param name="p_Epsilon">Abbruchgenauigkeit des Newton-Verfahrens.</param>
+        /// <param name="p_Zahlungszeitpunkt">Zeitpunkt der Zahlungen innerhalb ihres Jahres: 1 = Jahresende, 0.5 = Jahresmitte. Muss größer als 0 und höchstens 1 sein.</param>
+        /// <returns>Jahreszins in %</returns>
+        public static decimal ikv_prozent(decimal p_Eigenkapital, decimal[] p_ArrZahlungen, decimal p_Epsilon, double p_Zahlungszeitpunkt)
+        {
             decimal ergebnis;
+            double versatz;
             int n;
             decimal o;
             decimal v;
@@ -47,23 +64,34 @@
             // Das Zahlungsarray wird von 0 beginnend betrachtet. Zahlung 1 fällt im Jahr 1 an.
             n = p_ArrZahlungen.GetLength(0);
 
+            // At 0 the first payment would coincide with the investment, and a single payment would
+            // leave Kapitalwert independent of the rate. The negated form also rejects NaN.
+            if (!(p_Zahlungszeitpunkt > 0 && p_Zahlungszeitpunkt <= 1))
+            {
+                throw new ArgumentOutOfRangeException("p_Zahlungszeitpunkt", p_Zahlungszeitpunkt, "Der Zahlungszeitpunkt muss größer als 0 und höchstens 1 sein.");
+            }
+
+            // Part of a year by which every payment falls before the end of its year (0 = at year
+            // end).
+            versatz = 1 - p_Zahlungszeitpunkt;
+
             // Startzins 3 %, dann einen Zins mit anderem Vorzeichen des Kapitalwerts suchen
             zinsUnten = 0.03M;
             // The sign of Kapitalwert at 3 % decides whether SucheGegenzins steps the rate up or
             // down.
-            barwertUnten = Kapitalwert(p_Eigenkapital, p_ArrZahlungen, zinsUnten);
-            // Example: with Eigenkapital 100 and payments {110}, Kapitalwert(0.03) ≈ 6.80.
-            // Stepping by 0.01 first turns it negative at 0.11 (≈ -0.90), and Sekante then gives ≈
-            // 0.1006.
-            zinsOben = SucheGegenzins(p_Eigenkapital, p_ArrZahlungen, barwertUnten, zinsUnten, 0.01M, out barwertOben);
+            barwertUnten = Kapitalwert(p_Eigenkapital, p_ArrZahlungen, p_Zahlungszeitpunkt, zinsUnten);
+            // Example for p_Zahlungszeitpunkt = 1: with Eigenkapital 100 and payments {110},
+            // Kapitalwert at 0.03 is ≈ 6.80. Stepping by 0.01 first turns it negative at 0.11
+            // (≈ -0.90), and Sekante then gives ≈ 0.1006.
+            zinsOben = SucheGegenzins(p_Eigenkapital, p_ArrZahlungen, p_Zahlungszeitpunkt, barwertUnten, zinsUnten, 0.01M, out barwertOben);
             zinsUnten = Sekante(ref zinsOben, zinsUnten, barwertUnten, barwertOben);
 
-            barwertUnten = Kapitalwert(p_Eigenkapital, p_ArrZahlungen, zinsUnten);
+            barwertUnten = Kapitalwert(p_Eigenkapital, p_ArrZahlungen, p_Zahlungszeitpunkt, zinsUnten);
             // Builds a second bracket around the secant result, searching from the previous upper
             // rate with coarser 0.1 steps when Kapitalwert is positive.
-            zinsOben = SucheGegenzins(p_Eigenkapital, p_ArrZahlungen, barwertUnten, zinsOben, 0.1M, out barwertOben);
+            zinsOben = SucheGegenzins(p_Eigenkapital, p_ArrZahlungen, p_Zahlungszeitpunkt, barwertUnten, zinsOben, 0.1M, out barwertOben);
             // Secant estimate of the rate plus 1, so that o is the growth factor q in which the
-            // Newton polynomial is written.
+            // Newton function is written.
             o = (zinsOben - ((zinsUnten - zinsOben) / (barwertUnten - barwertOben)) * barwertOben) + 1;
 
             // Startwert so lange verbessern, bis das Newton-Verfahren konvergiert (höchstens 11 Versuche)
@@ -76,22 +104,33 @@
                 // x ist die Funktion, y die erste und z die zweite Ableitung
                 for (int j = 1; j <= n; j++)
                 {
-                    // x is the sum of P_j·q^(n-j) minus E·q^n, which equals Kapitalwert multiplied
-                    // by q^n. It has the same roots for q > 0 and needs no division by powers of
-                    // q.
-                    x = x + p_ArrZahlungen[j - 1] * (decimal)Math.Pow((double)o, n - j);
+                    // x is the sum of P_j·q^(n-j+versatz) minus E·q^n, which equals Kapitalwert
+                    // multiplied by q^n. It has the same roots for q > 0 and needs no division by
+                    // powers of q.
+                    x = x + p_ArrZahlungen[j - 1] * (decimal)Math.Pow((double)o, n - j + versatz);
                 }
                 x = x - p_Eigenkapital * (decimal)Math.Pow((double)o, n);
 
-                for (int j = 1; j <= n - 1; j++)
-                {
-                    y = y + (decimal)(n - j) * p_ArrZahlungen[j - 1] * (decimal)Math.Pow((double)o, n - j - 1);
+                for (int j = 1; j <= n; j++)
+                {
+                    // At year end the last payment is constant in q and has no derivative.
+                    double exponent = n - j + versatz;
+                    if (exponent != 0)
+                    {
+                        y = y + (decimal)exponent * p_ArrZahlungen[j - 1] * (decimal)Math.Pow((double)o, exponent - 1);
+                    }
                 }
                 y = y - (decimal)n * p_Eigenkapital * (decimal)Math.Pow((double)o, n - 1);
 
-                for (int j = 1; j <= n - 2; j++)
-                {
-                    z = z + (decimal)((n - j) * (n - (j + 1))) * p_ArrZahlungen[j - 1] * (decimal)Math.Pow((double)o, n - j - 2);
+                for (int j = 1; j <= n; j++)
+                {
+                    // At year end the last two payments are linear or constant in q and drop out.
+                    double exponent = n - j + versatz;
+                    double faktor = exponent * (exponent - 1);
+                    if (faktor != 0)
+                    {
+                        z = z + (decimal)faktor * p_ArrZahlungen[j - 1] * (decimal)Math.Pow((double)o, exponent - 2);
+                    }
                 }
                 z = z - (decimal)(n * (n - 1)) * p_Eigenkapital * (decimal)Math.Pow((double)o, n - 2);
 
@@ -104,12 +143,12 @@
                 }
 
                 zinsUnten = zinsUnten + 0.01M;
-                barwertUnten = Kapitalwert(p_Eigenkapital, p_ArrZahlungen, zinsUnten);
-                zinsOben = SucheGegenzins(p_Eigenkapital, p_ArrZahlungen, barwertUnten, zinsUnten, 0.01M, out barwertOben);
+                barwertUnten = Kapitalwert(p_Eigenkapital, p_ArrZahlungen, p_Zahlungszeitpunkt, zinsUnten);
+                zinsOben = SucheGegenzins(p_Eigenkapital, p_ArrZahlungen, p_Zahlungszeitpunkt, barwertUnten, zinsUnten, 0.01M, out barwertOben);
                 zinsUnten = Sekante(ref zinsOben, zinsUnten, barwertUnten, barwertOben);
 
-                barwertUnten = Kapitalwert(p_Eigenkapital, p_ArrZahlungen, zinsUnten);
-                zinsOben = SucheGegenzins(p_Eigenkapital, p_ArrZahlungen, barwertUnten, zinsOben, 0.01M, out barwertOben);
+                barwertUnten = Kapitalwert(p_Eigenkapital, p_ArrZahlungen, p_Zahlungszeitpunkt, zinsUnten);
+                zinsOben = SucheGegenzins(p_Eigenkapital, p_ArrZahlungen, p_Zahlungszeitpunkt, barwertUnten, zinsOben, 0.01M, out barwertOben);
                 o = (zinsOben - ((zinsUnten - zinsOben) / (barwertUnten - barwertOben)) * barwertOben) + 1;
             }
 
@@ -123,18 +162,23 @@
 
                 for (int j = 1; j <= n; j++)
                 {
-                    x = x + p_ArrZahlungen[j - 1] * (decimal)Math.Pow((double)o, n - j);
+                    x = x + p_ArrZahlungen[j - 1] * (decimal)Math.Pow((double)o, n - j + versatz);
                 }
                 x = x - p_Eigenkapital * (decimal)Math.Pow((double)o, n);
 
-                for (int j = 1; j <= n - 1; j++)
-                {
-                    y = y + (decimal)(n - j) * p_ArrZahlungen[j - 1] * (decimal)Math.Pow((double)o, n - j - 1);
+                for (int j = 1; j <= n; j++)
+                {
+                    double exponent = n - j + versatz;
+                    if (exponent != 0)
+                    {
+                        y = y + (decimal)exponent * p_ArrZahlungen[j - 1] * (decimal)Math.Pow((double)o, exponent - 1);
+                    }
                 }
                 y = y - (decimal)n * p_Eigenkapital * (decimal)Math.Pow((double)o, n - 1);
 
-                // Newton step on q. For payments {110} and Eigenkapital 100, f(q) = 110 - 100q is
-                // linear, so one step reaches q = 1.1 and the next step confirms it.
+                // Newton step on q. For payments {110} at year end and Eigenkapital 100, f(q) = 110
+                // - 100q is linear, so one step reaches q = 1.1 and the next step confirms it. At
+                // mid-year f(q) = 110·q^0.5 - 100q, and the steps approach q = 1.21.
                 v = o - x / y;
                 // Stops when q moves by less than p_Epsilon, or after at most 21476 passes; in
                 // both cases the last step is returned.
@@ -161,12 +205,21 @@
 
         public static double ikv_prozent(double p_Eigenkapital, double[] p_ArrZahlungen)
         {
+            return ikv_prozent(p_Eigenkapital, p_ArrZahlungen, 1.0);
+        }
+
+        /// <summary>
+        /// Wie ikv_prozent mit zwei Parametern, aber mit wählbarem Zahlungszeitpunkt. Achtung: Der dritte Parameter ist hier nicht die Abbruchgenauigkeit!
+        /// </summary>
+        /// <param name="p_Zahlungszeitpunkt">1 = Jahresende, 0.5 = Jahresmitte. Muss größer als 0 und höchstens 1 sein.</param>
+        public static double ikv_prozent(double p_Eigenkapital, double[] p_ArrZahlungen, double p_Zahlungszeitpunkt)
+        {
             decimal[] arrP = (from p_Zahlung in p_ArrZahlungen
              select (decimal)(p_Zahlung)).ToArray();
 
             // Casting double to decimal throws OverflowException for NaN, infinity or magnitudes
             // beyond decimal's range.
-            return (double)ikv_prozent((decimal)p_Eigenkapital, arrP, c_Epsilon);
+            return (double)ikv_prozent((decimal)p_Eigenkapital, arrP, c_Epsilon, p_Zahlungszeitpunkt);
         }
 
         public static float ikv_prozent(float p_Eigenkapital, float[] p_ArrZahlungen)
@@ -190,14 +243,15 @@
         /// <summary>
         /// Kapitalwert der Zahlungen beim Zins p_Zins abzüglich des Eigenkapitals
         /// </summary>
-        private static decimal Kapitalwert(decimal p_Eigenkapital, decimal[] p_ArrZahlungen, decimal p_Zins)
+        private static decimal Kapitalwert(decimal p_Eigenkapital, decimal[] p_ArrZahlungen, double p_Zahlungszeitpunkt, decimal p_Zins)
         {
             decimal barwert = 0;
             for (int j = 1; j <= p_ArrZahlungen.Length; j++)
             {
-                // Payment j-1 falls in year j and is discounted by (1 + p_Zins)^j; the power is
-                // computed in double.
-                barwert = barwert + p_ArrZahlungen[j - 1] / (decimal)Math.Pow((double)(p_Zins + 1), j);
+                // Payment j-1 falls in year j and is discounted by
+                // (1 + p_Zins)^(j - 1 + p_Zahlungszeitpunkt), which is (1 + p_Zins)^j at year end;
+                // the power is computed in double.
+                barwert = barwert + p_ArrZahlungen[j - 1] / (decimal)Math.Pow((double)(p_Zins + 1), j - 1 + p_Zahlungszeitpunkt);
             }
             return -1 * p_Eigenkapital + barwert;
         }
@@ -205,7 +259,7 @@
         /// <summary>
         /// Verschiebt den Zins schrittweise, bis der Kapitalwert ein anderes Vorzeichen als p_BarwertUnten hat
         /// </summary>
-        private static decimal SucheGegenzins(decimal p_Eigenkapital, decimal[] p_ArrZahlungen, decimal p_BarwertUnten, decimal p_Zins, decimal p_SchrittOben, out decimal p_BarwertOben)
+        private static decimal SucheGegenzins(decimal p_Eigenkapital, decimal[] p_ArrZahlungen, double p_Zahlungszeitpunkt, decimal p_BarwertUnten, decimal p_Zins, decimal p_SchrittOben, out decimal p_BarwertOben)
         {
             decimal zins = p_Zins;
             do
@@ -216,7 +270,7 @@
                     zins = zins + p_SchrittOben;
                 else
                     zins = zins - 0.01M;
-                p_BarwertOben = Kapitalwert(p_Eigenkapital, p_ArrZahlungen, zins);
+                p_BarwertOben = Kapitalwert(p_Eigenkapital, p_ArrZahlungen, p_Zahlungszeitpunkt, zins);
             } while (!((p_BarwertUnten > 0 && p_BarwertOben < 0) || (p_BarwertUnten < 0 && p_BarwertOben > 0)));
             return zins;
         }
